Renewing an Office 365 connection fails whenever the token endpoint answers a refresh without a new refresh token or without an id token. OAuth 2.0 allows both omissions, but today either one makes the refresh fail. Accounts whose id token has no email claim end up with an empty user name, even when the token carries the sign-in address under another claim. The user name is also overwritten by replies that are then rejected. A refresh should keep the stored refresh token and name when the reply leaves them out. The name should come from the email claim, falling back to preferred_username and then upn. A rejected reply should leave the user untouched. New logins must stay as strict as now.

ExtractTokens is the one place where a token endpoint reply turns into state on the OfficeUser. It parses the JSON and reads access_token, refresh_token, expires_in and id_token. It splits the id token on dots, decodes the second part and sets user.Name from the email claim. After that it checks that both tokens are non-empty and hands everything to user.NewTokens. Any exception inside the try, including the bare throw for missing tokens, turns into a redacted log entry and a false return.

The method already takes a refresh flag, and RefreshTokens passes true while the code-exchange path passes false. Nothing in the body reads it. So a refresh reply is judged by exactly the rules for a first login, and those rules are stricter than the protocol. In OAuth 2.0 the refresh_token in a refresh response is optional: when it is absent, the client keeps using the one it sent. An id token on refresh is also not guaranteed. Today a reply without an id token fails at idToken.Split('.')[1]. Convert.ToString of a missing member gives an empty string, its split has a single element, and index 1 throws. A reply without a refresh token fails at the emptiness check. Either way RefreshTokens receives false and throws "Unable to refresh connection to Office 365.", although the server has just issued a perfectly usable access token.

The name handling has two further problems. The email claim is optional in the Microsoft identity platform's id tokens. Many work accounts carry the sign-in address only in preferred_username, or in upn for older tokens, so user.Name becomes an empty string. That name probably ends up as the account name passed to PrepareInitialResponse for the XOAUTH2 login, where "user=" with nothing after it cannot authenticate. Second, the name is assigned before the token check, as the existing comment admits. A reply that is rejected therefore still changes the user's name, and a rejected reply should leave no trace on the user.

I mean to put the flag to work. The access token stays mandatory in every case. When the refresh token is missing, a refresh reply takes user.RefreshToken instead, provided that one is non-empty. A new login still fails without one, because the offline_access scope is requested precisely to obtain it. When the id token is missing, a refresh keeps the current name. A new login still requires the id token and fails without it, just as it does today. If an id token is present but malformed, the reply is still rejected in both modes. Silently accepting a damaged token would hide a real fault, and that matches today's behaviour for such replies.

For the name I take the first non-empty value among email, preferred_username and upn. Email comes first, so every account that gets a name today keeps exactly the same name. The fallbacks only fill in what is now an empty string. On a refresh where the id token carries none of the three claims, I keep the stored name rather than blanking it. On a new login the result may still be empty, which is what happens today when email is missing. Rejecting such a login would be a new behaviour the task does not ask for.

The name is now computed into a local and written to user.Name only after every check has passed, immediately before user.NewTokens. That puts both pieces of user state into one spot, after all validation. Every early throw then leaves the OfficeUser as it was.

I pull the JWT decoding into a small helper that splits the token, requires at least two parts and parses the payload through FromBase64Url. When there is no payload it throws a FormatException with a readable message, instead of relying on an IndexOutOfRangeException. The catch treats both the same way, but the intent is clearer, and the helper is the natural home for the comment that used to sit inline. A second helper picks the account name from the claims. Keeping the claim order in one array makes the precedence obvious and easy to extend.

I considered handling the missing refresh token inside user.NewTokens, by passing null and letting OfficeUser keep its old value. That class lives elsewhere and I do not want to change its contract. Substituting user.RefreshToken here keeps the call identical in shape. I also considered relaxing the rules for both modes. But a first login that yields no refresh token would leave a connection that can never be renewed, and failing that login up front, as now, is the better outcome.

Here is a concrete refresh at 10:00:00. The stored refresh token is "R1", the name is "a@x", and the reply is {"access_token":"A2","expires_in":3600,"token_type":"Bearer"}. Under the present lines the id token is empty, the split throws, ExtractTokens returns false, and RefreshTokens throws "Unable to refresh connection to Office 365." Under the new lines the access token A2 is stored with refresh token R1, the name stays "a@x", and AccessExpiration becomes 10:50:00 through the unchanged 600-second margin. The method returns true.

For a new login, the reply carries both tokens and an id token whose payload is {"preferred_username":"b@y","name":"B"}. Today user.Name becomes an empty string, because the email claim is absent. With the change it becomes "b@y". If the payload did have "email":"c@z", the result would be "c@z" in both versions.

Edge cases need checking. A refresh reply that contains refresh_token: null converts to an empty string and is treated as absent, which is correct. A refresh where the stored refresh token is itself empty and the reply has none still fails. Nothing can renew that connection later anyway, and the existing "(400)" mapping in RefreshTokens already steers the user back to the setup dialog in the neighbouring case. The existing test that passes "?state=x&error=access_denied" never reaches ExtractTokens, because the missing code returns false first, so it is unaffected. The expires_in handling and its comment stay as they are.

Three comments become false and must be rewritten. They are the header summary, which says the name comes from the email claim and that ExtractTokens simply stores the tokens, the note in RefreshTokens about replies that lack tokens, and the inline comments in ExtractTokens about the id token split and the early name assignment. I also add a summary above ExtractTokens documenting what the refresh flag now means, since the flag was silent before.

Tests should exercise ExtractTokens through reflection, the same way the test project already reaches HttpWrapper. With refresh true, a reply lacking refresh_token keeps the old refresh token. A reply lacking id_token keeps the name. A reply lacking access_token returns false and leaves Name, RefreshToken and AccessExpiration untouched. With refresh false, a missing refresh_token or id_token still returns false. Claim precedence should be pinned with payloads holding email alone, preferred_username alone, upn alone and all three together. A test should also confirm that a malformed id token is rejected in both modes.

Callers see only the intended differences. RefreshTokens now succeeds on replies it used to reject, and NewTokens fills the name for accounts without an email claim. Neither signature changes, and LoginUrl, PrepareInitialResponse and the request parameters sent to the server are untouched.

@@ -4,7 +4,9 @@
  * NewTokens exchanges the code from the redirect query, and RefreshTokens uses the refresh token
  * once the stored expiration has passed. Both lock the OfficeUser, post through the private
  * NewTokens, which retries transient failures, and pass the JSON reply to ExtractTokens.
- * ExtractTokens sets the user's name from the id token's email claim and stores the tokens.
+ * ExtractTokens takes the user's name from the id token (email, else preferred_username, else upn)
+ * and stores the tokens; a refresh reply may leave out the refresh token and the id token, and the
+ * stored refresh token and name are then kept. A rejected reply leaves the OfficeUser unchanged.
  * PrepareInitialResponse builds the XOAUTH2 string used for mail login.
  */
 using System;
@@ -67,8 +69,9 @@
               now.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"), 
             });
 
-            // A reply that cannot be parsed or lacks tokens makes ExtractTokens return false,
-            // which becomes the exception below.
+            // A reply that cannot be parsed or lacks an access token makes ExtractTokens return
+            // false, which becomes the exception below. A refresh reply without refresh_token or
+            // id_token is accepted and keeps the stored refresh token and name.
             if (ExtractTokens(connection, NewTokens(connection, new Dictionary<string, string>
             {
               { "grant_type", "refresh_token" },
@@ -188,6 +191,13 @@
       return jsonReply;
     }
 
+    /// <summary>
+    /// Store the tokens of a token endpoint reply in the connection's OfficeUser
+    /// </summary>
+    /// <param name="connection">The connection whose user receives the tokens</param>
+    /// <param name="jsonReply">The JSON reply of the token endpoint</param>
+    /// <param name="refresh">True for a refresh reply, which may omit refresh_token and id_token</param>
+    /// <returns>False if the reply is rejected; the user is then left unchanged</returns>
     private static bool ExtractTokens(OfficeConnection connection, string jsonReply, bool refresh)
     {
       OfficeUser user = connection.User;
@@ -199,23 +209,42 @@
         // expires_in is in seconds; a missing value converts to 0.
         int accessDurationSeconds = Convert.ToInt32(jsonObject["expires_in"]);
         string idToken = Convert.ToString(jsonObject["id_token"]);
-        // The id token is a JWT whose second dot-separated part is the base64url payload. A
-        // missing id_token gives an empty string with no part 1, and the catch then returns false.
-        string payload = idToken.Split('.')[1];
-
-        JToken id = JObject.Parse(FromBase64Url(payload));
-        // Name is set before the token check, so it changes even if the reply is then rejected.
-        user.Name = Convert.ToString(id["email"]);
-
-        if (string.IsNullOrEmpty(accessToken) || string.IsNullOrEmpty(refreshToken))
+
+        if (string.IsNullOrEmpty(accessToken))
         {
           throw new Exception();
+        }
+
+        // OAuth 2.0 lets the server leave the refresh token out of a refresh reply; the one sent
+        // with the request then stays valid. A new login must always deliver one.
+        if (string.IsNullOrEmpty(refreshToken))
+        {
+          if (!refresh || string.IsNullOrEmpty(user.RefreshToken))
+          {
+            throw new Exception();
+          }
+
+          refreshToken = user.RefreshToken;
+        }
+
+        // A new login must deliver an id token; a refresh reply may omit it, and the name then
+        // stays as it is. An id token that is present but malformed rejects the reply.
+        string name = user.Name;
+        if (!refresh || !string.IsNullOrEmpty(idToken))
+        {
+          string accountName = AccountName(ReadIdToken(idToken));
+          if (!refresh || !string.IsNullOrEmpty(accountName))
+          {
+            name = accountName;
+          }
         }
 
         DateTime now = DateTime.Now;
         // Expiration is moved 600 seconds early: with expires_in 3600 at 10:00:00,
         // AccessExpiration is 10:50:00, so RefreshTokens renews the token ten minutes before the
         // server's limit.
+        // The name is only set once every check has passed, so a rejected reply changes nothing.
+        user.Name = name;
         user.NewTokens(accessToken, now, now.AddSeconds(accessDurationSeconds).AddSeconds(-600), refreshToken);
 
         connection.Log.Write("NewTokens", new[]
@@ -263,6 +292,44 @@
       {
         return jsonReply;
       }
+    }
+
+    /// <summary>
+    /// Read the claims of an id token
+    /// </summary>
+    /// <param name="idToken">The id token, a JWT of dot-separated parts</param>
+    /// <returns>The claims of the base64url payload</returns>
+    private static JToken ReadIdToken(string idToken)
+    {
+      // The second dot-separated part is the payload; an empty token has no such part.
+      string[] parts = idToken.Split('.');
+      if (parts.Length < 2)
+      {
+        throw new FormatException("The id token has no payload.");
+      }
+
+      return JObject.Parse(FromBase64Url(parts[1]));
+    }
+
+    /// <summary>
+    /// Pick the account name from the claims of an id token
+    /// </summary>
+    /// <param name="id">The claims of the id token</param>
+    /// <returns>The first non-empty claim of email, preferred_username and upn, or ""</returns>
+    private static string AccountName(JToken id)
+    {
+      // email is optional in Microsoft identity platform id tokens; preferred_username and upn
+      // usually hold the sign-in address when it is missing.
+      foreach (string claim in new[] { "email", "preferred_username", "upn" })
+      {
+        string value = Convert.ToString(id[claim]);
+        if (!string.IsNullOrEmpty(value))
+        {
+          return value;
+        }
+      }
+
+      return "";
     }
 
     /// <summary>
